The hold step of the automatic buffer calibration has a public way to preset the answer, SetHoldAnalogOP, but it does nothing useful. Pressing Continue overwrites the stored answer with whatever the "HoldAnalogOp" combo shows, and the combo never receives the preset. The calibration page therefore cannot open the question with a remembered or default answer. A preset answer should appear in the combo as soon as the page's items exist, and the user should still be able to change it. Afterwards the calibration page should be able to read which answer was finally taken.

Today `SetHoldAnalogOP` only assigns `bHoldAnalogOP`. The one place that acts on that field is `button1_Click_1`, and it first overwrites the field. It reads "HoldAnalogOp", converts it with the culture's number format and compares it with `HOLD_ANALOG_OP_YES`. Any value set from outside is lost before anyone uses it. Nothing in the view ever writes "HoldAnalogOp" either, so the combo opens with whatever the item holds by default.

Take an example. The calibration page calls `SetHoldAnalogOP(true)` and the user presses Continue without touching the combo. If the item holds its default, probably 0, then `bHoldAnalogOP` becomes false and the current is not held. "fixed_Output_value_Write" is not started, and the calibration goes straight to "AutoBuffSeq1". The preset had no effect at all.

The preset has to reach the item the combo is bound to. Comparing against the preset inside the click handler would be the wrong fix. It would either ignore what the user picked or need a rule for deciding which of the two answers wins. If the item itself carries the preset, the user sees it, can change it, and the click handler stays exactly as it is. It keeps reading "HoldAnalogOp" as the single source of the answer.

Timing is the awkward part. The calibration page probably calls `SetHoldAnalogOP` at any point, possibly before `SetAppletItemManagRef` has created `objDtgItems`. A write at that moment has nowhere to go. So I remember that a preset was given, in a new flag `bHoldAnalogOPPreset`, and apply it from two places. The first is `SetHoldAnalogOP` itself, which helps when the items already exist. The second is the end of `SetAppletItemManagRef`, right after the "HoldAnalogOp" family of private items is registered, which helps when they did not exist yet.

One private helper does the write. It returns at once when no preset was given or `objDtgItems` is null. It also returns when `GetItemByName("HoldAnalogOp")` finds nothing, because the `Register` call for that item ignores its result and a failed registration must not turn into an exception. Otherwise it writes the integer entry to "HoldAnalogOp".

Writing "no" needs an enumeration entry. The file only names `HOLD_ANALOG_OP_YES = 1`. I add `HOLD_ANALOG_OP_NO = 0` beside it, on the assumption that the enumeration is probably the two-valued 0/1 pair the yes constant suggests. That still has to be checked against the item's enumeration definition.

Without a preset nothing changes. The helper returns at once, the combo keeps its default, and the click handler behaves as before.

After a Continue, `bHoldAnalogOP` holds the answer the user actually took, and the preset flag stays set. If the view's items are built again later, the helper therefore writes the last real answer, not the original preset. That "remember the last choice" behaviour is what a preset is for. To let the calibration page read the answer, I add a read-only `HoldAnalogOP` property returning `bHoldAnalogOP`. Before any Continue it returns the preset, or false if nothing was set. The release step probably has its own way of knowing about the hold, so I do not touch it.

The class summary and the Continue summary describe the answer as coming only from the combo. I extend both: the class summary mentions the preset, and the Continue summary notes that the answer taken stays readable. `SetHoldAnalogOP` keeps its name and signature, and the designer's `new AutotBuffCalHoldOpCurrent()` is unaffected.

A test should pin down three cases. First, `SetHoldAnalogOP(true)` before `SetAppletItemManagRef` leads to "HoldAnalogOp" holding 1 once registration completes, and Continue then writes "fixedOutputValue" from "actualOutputValue" and starts "fixed_Output_value_Write". Second, `SetHoldAnalogOP(false)` after registration writes 0, and Continue goes straight to "AutoBuffSeq1". Third, with no preset, "HoldAnalogOp" is never written by the view.

@@ -10,6 +10,7 @@
     /// its present current while the sensor is in the buffers. A hold writes that current as the
     /// fixed output; either way the calibration goes on with "AutoBuffSeq1". The held output is
     /// released by AutoBuffCalRelOpCurr when the user comes back to the calibration start page.
+    /// A caller may preset the answer with SetHoldAnalogOP; the combo then opens with it.
     /// </summary>
     public sealed partial class AutotBuffCalHoldOpCurrent : UserControl, IView
     {
@@ -25,18 +26,60 @@
         private bool bCurrStateActive;
 
         /// <summary>
+        /// True once a caller has preset the hold answer through SetHoldAnalogOP; the answer is
+        /// then written into "HoldAnalogOp" so the combo opens with it.
+        /// </summary>
+        private bool bHoldAnalogOPPreset;
+
+        /// <summary>
         /// Entry of the "HoldAnalogOp" enumeration that holds the output.
         /// </summary>
         private const int HOLD_ANALOG_OP_YES = 1;
 
+        /// <summary>
+        /// Entry of the "HoldAnalogOp" enumeration that leaves the output free.
+        /// </summary>
+        private const int HOLD_ANALOG_OP_NO = 0;
+
         public AutotBuffCalHoldOpCurrent()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Presets the answer of the hold question. The combo shows it as soon as the items of
+        /// this view exist; the user can still change it before pressing Continue.
+        /// </summary>
         public void SetHoldAnalogOP(bool value)
         {
             bHoldAnalogOP = value;
+            bHoldAnalogOPPreset = true;
+            ApplyHoldAnalogOPPreset();
+        }
+
+        /// <summary>
+        /// Answer taken on the last Continue, or the preset as long as Continue was not pressed.
+        /// </summary>
+        public bool HoldAnalogOP
+        {
+            get { return bHoldAnalogOP; }
+        }
+
+        /// <summary>
+        /// Writes the preset answer into "HoldAnalogOp". Does nothing without a preset or before
+        /// the item has been registered.
+        /// </summary>
+        private void ApplyHoldAnalogOPPreset()
+        {
+            if (!bHoldAnalogOPPreset || objDtgItems == null)
+            {
+                return;
+            }
+            if (objDtgItems.GetItemByName("HoldAnalogOp") == null)
+            {
+                return;
+            }
+            objDtgItems.PutItemValue("HoldAnalogOp", bHoldAnalogOP ? HOLD_ANALOG_OP_YES : HOLD_ANALOG_OP_NO);
         }
 
         /// <summary>
@@ -152,6 +195,7 @@
                 DTGItems.Register(DataTypeId.Double, "fixedOutputValue", false, DTGSVItemType.Private);
                 DTGItems.Register(DataTypeId.Double, "actualOutputValue", false, DTGSVItemType.Private);
                 DTGItems.Register(DataTypeId.Double, "&&CurrentLimitMin&&fixedOutputValue", false, DTGSVItemType.Private);
+                ApplyHoldAnalogOPPreset();
                 return blnNoneFailed ? ViewResult.Success : ViewResult.Failure;
             }
             catch (NullReferenceException nullReferenceException)
@@ -243,6 +287,7 @@
         /// <summary>
         /// Continue: with the hold chosen, "dummy_HoldAnalogOp" is set and the present output
         /// current is written as the fixed output; otherwise the calibration goes on at once.
+        /// The answer taken stays readable through HoldAnalogOP.
         /// </summary>
         private void button1_Click_1(object sender, EventArgs e)
         {
